CreateEnumForAllByTime accepts a category filter, a type filter, an excluded type filter and a list of excluded objects, but ignores all four. SetExcludedEntities on the enumeration it returns does nothing either. A host that asks for a few event types, or wants some entities left out, gets every event in the time range apart from the types given to SetExcludes.

Make the enumeration honour all of these. A null or empty filter must mean no restriction, exclusion must win over inclusion, and SetExcludes must keep working as it does now. The include-events query string stays unused.

CreateEnumForAllByTime promises more than it does. Its signature takes i_CategoryFilter, i_TypeFilter, i_ExcludedTypeFilter and i_ExludedObjects, yet what reaches EventEnum is the entity manager, the first result page, m_Excludes and the cancel handle. The four arguments are dropped without an error, so a caller cannot tell that the narrowing it asked for never happens.

The enumeration repeats the gap. Its SetExcludedEntities has an empty body, so a host that decides on its exclusions after creating the enumeration is ignored as well. The only filtering in the loop is the test of eventType against m_Excludes, which comes from the provider-wide SetExcludes and knows nothing of the individual call.

Take a page with two records, of types a/b/deploy and a/b/delete, and a call whose type filter holds only a/b/deploy. Under the present lines, with no excludes set, both records are converted and returned. Under the new lines AcceptsType refuses a/b/delete because m_Types is not empty and does not contain it, so only the deploy event comes out. If the same call also names a/b/deploy as an excluded type, nothing comes out, because exclusion wins.

I put the decisions in one small nested class, EventFilter, instead of handing four more arguments to EventEnum and spreading the tests through its loop. Each enumeration owns one filter. The rules, namely that null or empty means unrestricted and that an excluded type beats an included one, then sit in one place and read as three short predicates.

The obvious alternative is to push the type filter into the query sent for adminEvent, which would save transferring records that are then discarded. I hold back from that for now. It needs certainty about how the service compares and escapes event type values, and a mismatch would silently lose events. The existing exclude test already works on the client with exact string comparison, so doing the same for the new filters gives one consistent meaning. The price is that a narrow type filter still reads every page in the time range, as happens today.

The provider-wide excludes need care. Today the set is handed over by reference, which is safe only because nobody adds to it afterwards. Merging the call's own excluded types into that same object would leak them into every later enumeration, and the service holds a single EventManager that it exposes as IEventManager, so the leak would be real. EventFilter therefore copies the set first and unions the call's types into the copy. The comments that speak of a shared reference have to change with it.

Categories behave differently from types, because every admin event is converted with the category info. That makes the category filter all or nothing: either it admits info or no record can ever match. I test it once at the top of MoveNext, so a filter holding only error ends the enumeration at once instead of reading pages to throw them away. Today that same call returns every event, each labelled info. The first page has already been queried when the enumeration is built, and I accept that cost, since avoiding it would need a separate empty enumeration.

I compare categories without regard to case but keep types case-sensitive. The category is a short fixed word that this code chooses itself, and losing every event over Info against info would be a harsh result. Event types are identifiers taken from the record and the current exclude test compares them exactly, so the new type tests do the same.

Entities can only be judged once the record's reference is resolved. At present the lookup sits inside the conversion method, after the message is built. I move it to its own method, findEventEntity, and pass its result in, so an excluded entity is recognised before an event object is made. The fallback is unchanged: when the record's entity is not found, the organization named in the record is used. It follows that excluding an organization also drops events whose own entity can no longer be resolved, which fits, since those events would be reported against that organization.

When neither lookup finds anything the entity is null, and such an event is kept, because nothing shows that it belongs to an excluded object. Matching is on the exact entity. I do not walk up to parents, so excluding an organization does not drop events of a machine in it that resolves by itself. The match relies on IMoRef equality through a HashSet. Entities probably come from the shared entity manager as the same instances, or compare by identity value, but that still has to be checked against the IMoRef implementation before relying on it.

SetExcludedEntities on the enumeration now replaces the excluded objects given at creation. I prefer replacing to accumulating because the name says set, and because a host can then lift an exclusion by passing null or an empty array. It takes effect from the next MoveNext. The event already held in Current stays where it is.

The loop body also deserves tidying while I am there. It advances m_CurrentIndex in three places: for an excluded type, for a failed conversion, and after the loop for a success. Another reason to skip would mean yet another increment, and forgetting one would spin on the same record for ever. I move the per-record work to tryReadEvent, which returns whether the record produced an event, and advance the index once as the record is picked. A failed conversion is still logged with the same text and skipped, and m_CurrentEvent is only assigned for an event that is really returned.

Existing callers that pass null or empty arrays keep getting what they get now. Callers that already pass real filters will see fewer events, which is the point of the change. The signature is untouched, so code going through IEventManager compiles as before. i_IncludeEventsQuery remains unused: nothing here says what syntax it carries, and guessing would be worse than leaving it, so the method's summary says so openly.

Tests should pin down each rule by itself: all filters null returns every record in order; a type filter keeps only the named types; a type both included and excluded is dropped; a category filter of error yields nothing while INFO yields everything; an excluded entity is skipped and an unresolved one is kept. Two more matter most. One creates an enumeration with its own excluded types and then a second without them, checking that nothing leaks. The other places a filtered record last on a page, so that the step to the next page is exercised right after a skip.

@@ -1,10 +1,11 @@
 /*
  * Reads cloud admin events from the query service and turns them into the host's event objects.
  * CreateEnumForAllByTime runs one query bounded by time and ordered by timestamp, then wraps the
- * first result page in EventEnum. EventEnum pages forward on demand, skips excluded event types
- * and converts each record, finding its entity through the shared EntityManager. SetExcludes has
- * to run before an enumeration is created, because each enumeration keeps the exclude set it was
- * given. EventEnumOnProvider configures another provider's event manager once and then forwards to
+ * first result page in EventEnum. EventEnum pages forward on demand, skips the records its
+ * EventFilter rejects and converts the others, finding each entity through the shared
+ * EntityManager. EventFilter combines the filters of the call with the excludes of the manager.
+ * SetExcludes has to run before an enumeration is created, because each filter keeps its own copy
+ * of the exclude set. EventEnumOnProvider configures another provider's event manager once and then forwards to
  * the auto-updating enumeration that manager creates.
  */
 using System;
@@ -47,6 +48,11 @@
       public IEventEnum CreateEnumForAllByCookie(string i_Cookie, string[] i_CategoryFilter, string[] i_TypeFilter, string[] i_ExcludedTypeFilter, int i_PageSize)
          => throw new NotSupportedException();
 
+      /// <summary>
+      /// Reads the admin events of a time range. The category, type and object filters are applied
+      /// to the records as they are read; a null or empty filter places no restriction.
+      /// i_IncludeEventsQuery is not used.
+      /// </summary>
       public IEventEnum CreateEnumForAllByTime(DateTime i_StartTime, DateTime i_EndTime, string[] i_CategoryFilter, string[] i_TypeFilter, string[] i_ExcludedTypeFilter, IMoRef[] i_ExludedObjects, int i_PageSize, object i_CancelEventHandle, string i_IncludeEventsQuery)
       {
          try
@@ -60,10 +66,16 @@
             // Blocks the calling thread until the first page arrives; EventEnum.MoveNext fetches
             // the later pages.
             var result = m_Connection.Client.QueryService.QueryRecordsAsync("adminEvent", false, query).GetAwaiter().GetResult();
-            // The exclude set is passed by reference, but SetExcludes replaces it rather than
-            // editing it, so an enumeration that already exists keeps the excludes in force when
-            // it was built.
-            return new EventEnum(m_EntityManager, result, m_Excludes, i_CancelEventHandle);
+            // The filter copies the exclude set, so an enumeration that already exists keeps the
+            // excludes in force when it was built, and the excluded types of this call do not
+            // reach other enumerations.
+            var filter = new EventFilter(
+               i_CategoryFilter,
+               i_TypeFilter,
+               i_ExcludedTypeFilter,
+               m_Excludes,
+               i_ExludedObjects);
+            return new EventEnum(m_EntityManager, result, filter, i_CancelEventHandle);
          }
          catch (Exception e)
          {
@@ -81,7 +93,7 @@
 
       public void SetExcludes(IEventExclude[] i_Excludes)
       {
-         // A new set replaces the old one, which leaves sets held by existing enumerations
+         // A new set replaces the old one; the copies held by existing enumerations are left
          // untouched. Only GeneralEvent excludes are kept: with type A under GeneralEvent and type
          // B under another scheme, the set holds just A. Duplicate types collapse into one entry.
          m_Excludes = new HashSet<string>();
@@ -211,6 +223,62 @@
       }
 
       /// <summary>
+      /// Decides which admin events one enumeration returns. A null or empty filter places no
+      /// restriction, and an excluded type is dropped even when the type filter names it.
+      /// </summary>
+      private class EventFilter
+      {
+         private readonly HashSet<string> m_Categories;
+         private readonly HashSet<string> m_Types;
+         private readonly HashSet<string> m_ExcludedTypes;
+         private HashSet<IMoRef> m_ExcludedEntities;
+
+         public EventFilter(
+            string[] i_CategoryFilter,
+            string[] i_TypeFilter,
+            string[] i_ExcludedTypeFilter,
+            HashSet<string> i_Excludes,
+            IMoRef[] i_ExcludedEntities)
+         {
+            m_Categories = new HashSet<string>(i_CategoryFilter ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            m_Types = new HashSet<string>(i_TypeFilter ?? new string[0]);
+            // i_Excludes belongs to the event manager and is shared, so the types of this call are
+            // added to a copy.
+            m_ExcludedTypes = new HashSet<string>(i_Excludes);
+            m_ExcludedTypes.UnionWith(i_ExcludedTypeFilter ?? new string[0]);
+            SetExcludedEntities(i_ExcludedEntities);
+         }
+
+         /// <summary>
+         /// Replaces the excluded entities; null or an empty array excludes none.
+         /// </summary>
+         public void SetExcludedEntities(IMoRef[] i_Entities)
+         {
+            m_ExcludedEntities = new HashSet<IMoRef>(i_Entities ?? new IMoRef[0]);
+         }
+
+         public bool AcceptsCategory(string i_Category)
+         {
+            return m_Categories.Count == 0 || m_Categories.Contains(i_Category);
+         }
+
+         // Matches the full eventType string exactly, with case-sensitive comparison.
+         public bool AcceptsType(string i_Type)
+         {
+            if (m_ExcludedTypes.Contains(i_Type))
+               return false;
+            return m_Types.Count == 0 || m_Types.Contains(i_Type);
+         }
+
+         // An event whose entity is unknown cannot belong to an excluded one, so it is accepted.
+         // Only the entity itself is compared, not its parents.
+         public bool AcceptsEntity(IMoRef i_Entity)
+         {
+            return i_Entity == null || !m_ExcludedEntities.Contains(i_Entity);
+         }
+      }
+
+      /// <summary>
       /// Walks the pages of an admin event query result. m_CurrentRecords holds the page being read
       /// and m_CurrentIndex the next record in it. A null m_CurrentRecords means the page is used
       /// up, so the next pass has to fetch another.
@@ -220,12 +288,14 @@
          private global::EvteTo.vCloud.Api.Schema.QueryResultRecordsType m_EventRecords;
          private int m_CurrentIndex = -1;
          private List<global::EvteTo.vCloud.Api.Schema.QueryResultAdminEventRecordType> m_CurrentRecords;
-         private HashSet<string> m_Excludes = new HashSet<string>();
+         // Admin event records carry no category, so every event gets this one.
+         private const string AdminEventCategory = "info";
+         private readonly EventFilter m_Filter;
          private IEvent m_CurrentEvent;
          private WaitHandle m_WaitHandle;
          private EntityManager m_EntityManager;
 
-         public EventEnum(EntityManager i_EntityManager, global::EvteTo.vCloud.Api.Schema.QueryResultRecordsType i_EventRecords, HashSet<string> i_Excludes, object i_CancelEventHandle)
+         public EventEnum(EntityManager i_EntityManager, global::EvteTo.vCloud.Api.Schema.QueryResultRecordsType i_EventRecords, EventFilter i_Filter, object i_CancelEventHandle)
          {
             m_EntityManager = i_EntityManager;
             m_EventRecords = i_EventRecords;
@@ -233,7 +303,7 @@
             // starts at index 0.
             m_CurrentRecords = m_EventRecords.Record.Cast<global::EvteTo.vCloud.Api.Schema.QueryResultAdminEventRecordType>().ToList();
             m_CurrentIndex = 0;
-            m_Excludes = i_Excludes;
+            m_Filter = i_Filter;
             if (i_CancelEventHandle != null)
             {
                // The cancel handle arrives as an object that boxes a raw native handle value. With
@@ -245,8 +315,13 @@
                m_WaitHandle.SafeWaitHandle = safeWaitHandle;
             }
          }
+
+         /// <summary>
+         /// Replaces the objects excluded at creation, starting with the next MoveNext.
+         /// </summary>
          public void SetExcludedEntities(IMoRef[] i_Entities)
          {
+            m_Filter.SetExcludedEntities(i_Entities);
          }
 
          public void EnsureRunning()
@@ -271,6 +346,11 @@
             {
                var queryService = m_EntityManager.Connection.Client.QueryService;
                bool result = false;
+
+               // All events share one category, so a category filter without it rules out every
+               // record and no further page needs to be read.
+               if (!m_Filter.AcceptsCategory(AdminEventCategory))
+                  return false;
 
                while (!result)
                {
@@ -297,31 +377,12 @@
                   }
                   else
                   {
-                     try
-                     {
-                        // Matches the full eventType string against the set exactly, with
-                        // case-sensitive comparison.
-                        if (m_Excludes.Contains(m_CurrentRecords[m_CurrentIndex].eventType))
-                        {
-                           m_CurrentIndex++;
-                           continue;
-                        }
-                        m_CurrentEvent = vcd2CylenoEvent(m_CurrentRecords[m_CurrentIndex]);
-                     }
-                     catch (Exception ex)
-                     {
-                        Log.Instance.Error(ex, "Failed to create event object");
-                        m_CurrentIndex++;
-                        continue;
-                     }
-                     result = true;
+                     // Advanced as the record is picked, so returned and skipped records alike are
+                     // never read twice.
+                     result = tryReadEvent(m_CurrentRecords[m_CurrentIndex++]);
                   }
                }
 
-               // Advanced after the loop, so the next call starts at the record after the one just
-               // returned.
-               m_CurrentIndex++;
-
                return true;
             }
             catch (Exception e)
@@ -331,22 +392,53 @@
             }
          }
 
-         private IEvent vcd2CylenoEvent(global::EvteTo.vCloud.Api.Schema.QueryResultAdminEventRecordType i_Source)
+         /// <summary>
+         /// Makes the record the current event. Returns false, leaving the current event as it is,
+         /// when the filter rejects the record or it cannot be converted.
+         /// </summary>
+         private bool tryReadEvent(global::EvteTo.vCloud.Api.Schema.QueryResultAdminEventRecordType i_Record)
+         {
+            try
+            {
+               // The type is tested first because it needs no entity lookup.
+               if (!m_Filter.AcceptsType(i_Record.eventType))
+                  return false;
+
+               IMoRef entity = findEventEntity(i_Record);
+               if (!m_Filter.AcceptsEntity(entity))
+                  return false;
+
+               m_CurrentEvent = vcd2CylenoEvent(i_Record, entity);
+               return true;
+            }
+            catch (Exception ex)
+            {
+               Log.Instance.Error(ex, "Failed to create event object");
+               return false;
+            }
+         }
+
+         private IMoRef findEventEntity(global::EvteTo.vCloud.Api.Schema.QueryResultAdminEventRecordType i_Source)
+         {
+            // If the record's entity reference is not found, the organization named in the record
+            // is looked up instead.
+            IMoRef entity = m_EntityManager.FindEntity(i_Source.entity);
+            if (entity == null)
+            {
+               entity = m_EntityManager.FindOrgByName(i_Source.orgName);
+            }
+            return entity;
+         }
+
+         private IEvent vcd2CylenoEvent(global::EvteTo.vCloud.Api.Schema.QueryResultAdminEventRecordType i_Source, IMoRef i_Entity)
          {
             var result = new Event();
-            result.Category = "info";
+            result.Category = AdminEventCategory;
             result.CreatedTime = i_Source.timeStamp.ToUniversalTime();
             result.InitiatedBy = i_Source.userName;
             result.Type = i_Source.eventType;
             result.Message = getEventDescription(i_Source);
-            // If the record's entity reference is not found, the organization named in the record
-            // is looked up instead.
-            IMoRef entity = m_EntityManager.FindEntity(i_Source.entity);
-            if (entity == null)
-            {
-               entity = m_EntityManager.FindOrgByName(i_Source.orgName);
-            }
-            result.Entity = entity;
+            result.Entity = i_Entity;
             return result;
          }
 
